Status changes made on the device while the status set is being exchanged with the server must never be lost. Today a change queued during a call survives only if it is less than ten seconds old when the reply is merged, so a slow connection drops it. A change made just before a call is kept although it was sent, so it goes out again. Each change should stay outstanding until an exchange that carried it is answered, and no longer. Exchanges should run one at a time, and queueing a status must not wait for the network. Offline behaviour should stay the same.

The held status set is shared by whatever queues a status and whatever talks to the server. UpdateEvent hands eventData to DspManager outside the lock, then merges the reply under the lock. Because the reply becomes the new held set, MergeEventData has to decide which rows of the old set still matter. That decision is where statuses go wrong.

The present rule is a clock rule. It takes the current time, subtracts ten seconds, and copies rows whose ChangeTime is later than that and whose updated value is not null. Neither condition says whether the row was in the request. Age stands in for "queued during the call", and that holds only when calls are short and nothing was queued just before them.

Take a slow call first. The request leaves at 12:00:04, an officer's status is queued with ChangeTime 12:00:05, and the reply is merged at 12:00:20. The cutoff is 12:00:10, so 12:00:05 fails the comparison, the row is not copied, and the server never hears of it. Under the new rule the row is not among those recorded when the request was built and its Updated value is 0, so it is copied and goes out with the next exchange.

The opposite case is just as ordinary. A status queued at 12:00:00 is sent at 12:00:03 and answered at 12:00:05. The cutoff is 11:59:55, so the row is copied into the reply with Updated still 0 and is sent again. With the new rule the row is recorded as sent, so the reply stands in its place and there is no second send.

Widening the window is tempting, but it only trades one fault for the other: thirty seconds saves more late rows and repeats more early ones. The method already contains a better idea in its first branch, which copies rows whose updated value is "0". That branch never runs, because a DateTime turned into text is never empty. I want that test as the basis, combined with knowledge of what was actually sent.

To know what was sent, UpdateEvent takes a copy of the set and collects the current DataRow objects in a HashSet, both in a single hold of eventDataLock. Remembering a row count would be simpler, but Reset clears the table and fills it again, which makes positions meaningless. Row objects survive that: whatever Reset creates is new and is rightly treated as not sent. An extra column marking rows would also work, but it would travel to the server, and the layout of that table is not mine to alter.

Sending a copy rather than the live set also matters. DspManager probably serialises what it receives, and a row could be added to the live table at that moment. With a copy, the request and the recorded rows describe exactly the same contents. The cost is one copy of the status set per exchange, which should be small beside a network call.

Offline, DspManager returns the set it was given. Today that is the held set, so the merge does nothing. With a copy going out, the returned object is the copy, and merging it could bring back contents that Reset has replaced in the meantime. UpdateEvent therefore compares the reply with the copy and leaves the held set alone when they are the same object, still calling AcceptChanges as now. I am relying on DspManager not writing useful values into the set it hands back offline, which still has to be checked.

Two exchanges can overlap if a sync calls UpdateEvent while a poll is waiting for its reply. A row carried over by the first merge becomes a new object that the second exchange does not recognise, so it could be repeated, and an older reply could replace a newer one. A separate exchangeLock held for the whole exchange rules that out. It is always taken before eventDataLock, and queueing takes only the latter, so setting a status never waits for the network. A sync may wait for a running poll, which seems fair since it makes the same kind of blocking call itself.

Creating the set has a gap as well. UpdateEvent checks for null and builds the table without the lock, so a status queued between the check and the assignment can land in a set that is then thrown away. UpdateDispatchStatus builds the same ten columns on its own. I fold both into EnsureEventData, which both call under the lock, so the columns are written down once and only one thread can create the set.

If every row is to be accounted for, the remaining accesses have to take the lock too. Reset clears and refills the table, and it must not do so halfway through the copy. I keep its delegate call outside the lock, so no outside code runs while it is held. HasDispatchEvent and GetEventDataByActivityID run Select on a table another thread may be filling, and HasPostOrderEvent reads the table and row counts of the same set, so they take it as well; their conditions stay as they are.

MergeEventData is public and keeps its signature. An outside caller passes a set that answers no request built here, so that form carries over every row with Updated equal to 0, whatever its age. It no longer carries rows with another Updated value just because they are recent, and that is right: those are not waiting to be sent. If such a call happens during an exchange, the carried rows are new objects and may be sent once more, so the rule errs towards a repeat and not a loss.

One effect reaches callers. The dispatch data code calls UpdateEvent for a sync and also checks whether GetEventDataByActivityID returns zero rows. A status sent and answered moments ago can still be returned there today because of the window; afterwards it is gone once the reply is merged, unless the reply itself lists it with Updated 0. That is the accurate answer, as the server has had the change by then. When the reply is null or has no tables, the held rows stay and are tried again, as they are now.

Tests should hold a fake server call open while a status is queued, date that row well over ten seconds back, and check that it is still outstanding after the merge. A second should queue, exchange twice and find the row in the first request only. Others should cover Reset during a call with its Pending row surviving, the offline return of the same set with a row queued meanwhile, and a null reply leaving everything outstanding. None of these needs real waiting, since the new rule never looks at the clock.

@@ -1,13 +1,15 @@
 /*
  * Polls on a timer to keep a shared officer activity status set, the static eventData, in step
  * with the server, and tells a delegate when dispatch or post-order events are pending. The static
- * UpdateDispatchStatus overloads queue local status rows into that set. UpdateEvent sends the set
- * through DspManager and merges the reply, and Reset rebuilds it from the dispatch table.
+ * UpdateDispatchStatus overloads queue local status rows into that set. UpdateEvent sends a copy
+ * through DspManager and merges the reply, keeping the rows that were queued in the meantime, and
+ * Reset rebuilds the set from the dispatch table.
  * GetInstance builds an instance only when a notification or auto-sync setting is on. Start
  * creates and starts the timer, Stop pauses it and Close detaches and disposes it, while
  * NotificationCount and DspReNotificationInterval limit repeat notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Timers;
 
@@ -25,7 +27,16 @@
 		/// when present, holds post-order events.
 		/// </summary>
 		private static DataSet eventData = null;
+		/// <summary>
+		/// Guards every read and write of eventData. It is never held during a server call, so
+		/// queueing a status does not wait for the network.
+		/// </summary>
 		private static readonly object eventDataLock = new object();
+		/// <summary>
+		/// Held for a whole exchange in UpdateEvent, so that exchanges run one at a time. It is
+		/// always taken before eventDataLock, never while holding it.
+		/// </summary>
+		private static readonly object exchangeLock = new object();
 		/// <summary>
 		/// Time of the last delegate notification. While it is null, the next notification does not
 		/// wait for the re-notification interval.
@@ -52,12 +63,10 @@
 			{
 				// True when dispatch notification is on and at least one status row has changed =
 				// 0.
-				if (EnableDispatchNotification && eventData != null && eventData.Tables[0].Select("changed = 0").Length > 0) 
-				{
-					return true;
-				}
-
-				return false;
+				lock (eventDataLock)
+				{
+					return EnableDispatchNotification && eventData != null && eventData.Tables[0].Select("changed = 0").Length > 0;
+				}
 			}
 		}
 
@@ -67,12 +76,10 @@
 			{
 				// True when post-order notification is on and a second table exists with at least
 				// one row.
-				if (EnablePostOrderNotification && eventData != null && eventData.Tables.Count > 1 && eventData.Tables[1].Rows.Count > 0) 
-				{
-					return true;
-				}
-
-				return false;
+				lock (eventDataLock)
+				{
+					return EnablePostOrderNotification && eventData != null && eventData.Tables.Count > 1 && eventData.Tables[1].Rows.Count > 0;
+				}
 			}
 		}
 		#endregion
@@ -186,6 +193,8 @@
 		/// </summary>
 		public void Reset()
 		{
+			lock (eventDataLock)
+			{
 			if (eventData == null) return;
 				
 			foreach (DataTable table in eventData.Tables)	
@@ -220,6 +229,7 @@
 					eventData.Tables[0].Rows.Add(newrow);
 				}
 			}
+			}
 	
 			ServerSettings.NotificationCount = -1;
 			lastUpdated = null;
@@ -247,37 +257,33 @@
 		}
 
 		/// <summary>
-		/// Makes ds the held set after copying rows from the current set into ds's first table, so
-		/// rows queued during the server call survive the swap. Nothing happens when ds has no
-		/// tables or is already the held set. Otherwise eventData must already exist.
+		/// Makes ds the held set and carries over every row that still has Updated = 0. ds is not
+		/// the answer to a request built here, so none of those rows may be dropped. Nothing
+		/// happens when ds has no tables or is already the held set. Otherwise eventData must
+		/// already exist.
 		/// </summary>
 		public static void MergeEventData(DataSet ds)
 		{
+			MergeEventData(ds, null);
+		}
+
+		/// <summary>
+		/// As above, but leaves out the rows in sentRows. They went out with the request that ds
+		/// answers, so carrying them over would send them a second time.
+		/// </summary>
+		private static void MergeEventData(DataSet ds, HashSet<DataRow> sentRows)
+		{
 			lock (eventDataLock)
-			if (ds.Tables.Count > 0 && !object.ReferenceEquals(ds, eventData))
-			{
-				DateTime dt = DateTime.Now;
-				// The cutoff is ten seconds before now. Example: at 12:00:30, only rows with a
-				// ChangeTime after 12:00:20 and a non-null updated value are copied.
-				object objUpdatedTime = dt.AddSeconds(-10);
-				if (string.IsNullOrEmpty(objUpdatedTime.ToString()))
-				{
-					foreach (DataRow row in eventData.Tables[0].Rows)
-					{
-						if ((row["updated"] != DBNull.Value) && (row["updated"].ToString() == "0"))
-						{
-							ds.Tables[0].ImportRow(row);
-						}
-					}
-				}
-				else
-				{
-					foreach (DataRow row in eventData.Tables[0].Rows)
-					{
-						if ((row["ChangeTime"] != DBNull.Value) && (row["updated"] != DBNull.Value) && (Convert.ToDateTime(row["ChangeTime"]) > Convert.ToDateTime(objUpdatedTime)))
-						{
-							ds.Tables[0].ImportRow(row);
-						}
+			{
+				if (ds.Tables.Count == 0 || object.ReferenceEquals(ds, eventData)) return;
+
+				foreach (DataRow row in eventData.Tables[0].Rows)
+				{
+					bool isPending = row["Updated"].ToString() == "0";
+					bool wasSent = sentRows != null && sentRows.Contains(row);
+					if (isPending && !wasSent)
+					{
+						ds.Tables[0].ImportRow(row);
 					}
 				}
 				eventData = ds;	
@@ -321,23 +327,7 @@
 		{
 			lock (eventDataLock)
 			{
-			if (eventData == null) 
-			{
-				eventData = new DataSet();
-				eventData.Tables.Add("OfficerActivityStatus");
-				
-				DataTable dt = eventData.Tables["OfficerActivityStatus"];
-				dt.Columns.Add("ActivityID");
-				dt.Columns.Add("Changed");
-				dt.Columns.Add("Statusid");
-				dt.Columns.Add("ChangeTime");
-				dt.Columns.Add("ChangeUTCTime");
-				dt.Columns.Add("ChangeID");
-				dt.Columns.Add("Updated");
-				dt.Columns.Add("IsReceived");
-				dt.Columns.Add("Action_Event_ID");
-				dt.Columns.Add("PP_GUID");
-			}
+			EnsureEventData();
 
 			if (eventData != null)
 			{
@@ -362,12 +352,11 @@
 		}
 
 		/// <summary>
-		/// Sends the held status rows to the server and merges the reply. Offline, DspManager
-		/// returns the same set, which is kept as it is.
-		/// </summary>
-		public static void UpdateEvent(IContext context, bool fromSync)
-		{	
-			// Builds the same empty status table as UpdateDispatchStatus when no set exists yet.
+		/// Creates the empty status set when none exists yet. Callers hold eventDataLock, so two
+		/// threads cannot both create one and lose a row queued in between.
+		/// </summary>
+		private static void EnsureEventData()
+		{
 			if (eventData == null) 
 			{
 				eventData = new DataSet();
@@ -386,15 +375,45 @@
 				dt.Columns.Add("PP_GUID");
 			}					
 
-			// The server call runs outside the lock; only the merge and AcceptChanges are locked.
-			// Offline, the same set comes back and the merge leaves it unchanged.
-			DataSet data = DspManager.UpdateDispatchStatus(context, fromSync, eventData);
-			if (data != null)
-			{
+		}
+
+		/// <summary>
+		/// Sends a copy of the held set to the server and merges the reply. The reply replaces the
+		/// rows that were sent, while pending rows added during the call stay, however long the
+		/// call takes. Offline, DspManager returns the copy and the held set is kept as it is.
+		/// </summary>
+		public static void UpdateEvent(IContext context, bool fromSync)
+		{
+			lock (exchangeLock)
+			{
+				DataSet sentData;
+				HashSet<DataRow> sentRows = new HashSet<DataRow>();
+
+				// The copy and the record of its rows are taken in one step, so that every row is
+				// either in the request or known to be still waiting.
 				lock (eventDataLock)
 				{
-					EventManager.MergeEventData(data);
-					eventData.AcceptChanges();
+					EnsureEventData();
+					sentData = eventData.Copy();
+					foreach (DataRow row in eventData.Tables[0].Rows)
+					{
+						sentRows.Add(row);
+					}
+				}
+
+				// The server call runs outside eventDataLock, so statuses can be queued meanwhile.
+				DataSet data = DspManager.UpdateDispatchStatus(context, fromSync, sentData);
+				if (data != null)
+				{
+					lock (eventDataLock)
+					{
+						// Getting the copy itself back means that nothing was answered.
+						if (!object.ReferenceEquals(data, sentData))
+						{
+							MergeEventData(data, sentRows);
+						}
+						eventData.AcceptChanges();
+					}
 				}
 			}
 		}
@@ -430,6 +449,7 @@
         /// </summary>
         public static DataRow[] GetEventDataByActivityID(string ActivityID)
 		{
+			lock (eventDataLock)
 			if ((eventData != null) && (eventData.Tables.Count>0))
 			{
 			string safeActivityID = (ActivityID == null) ? null : ActivityID.Replace("'", "''");
